The bulk remove, export and download actions give no feedback when nothing is checked: clicking them simply does nothing. The page is also never told how many documents are selected, so it cannot enable or disable those buttons or keep its select-all box in step. Worse, the checked ids survive a move to another node. A later bulk action can then act on documents from a list the user is no longer looking at. Selection should start empty for each node, and the page should learn the selected and total counts whenever they change. A bulk action with nothing checked should tell the user to select a document first.

Today the selection lives in `selectedDocumentIds`, a set of ints created in the constructor. `ContentView_SelectAllClicked` replaces it with the ids of `currentDocuments` or clears it. `ContentView_DocumentCheckboxClicked` adds or removes a single id. The only other place that empties it is `UpdateDocumentsList` when it is called with `updateDownloadStatus` true, which happens after a bulk remove or download. None of these paths send the selection back to the page, so the page's idea of what is checked is its own guess.

`ContentView_OnNodeSelected` resets `currentDocuments` and `currentContent` for every selection but leaves `selectedDocumentIds` alone. That is the real weakness. Suppose the user checks documents 4 and 7 in an AVTOP list, then selects a TSOTOP node whose list holds documents 12 and 13, and presses download. `ContentView_DownloadDocuments` finds a count of 2, passes {4, 7} to `DownloadDocumentsAsync`, and reports "Download complete". None of the documents on screen were touched. Remove behaves the same way, and remove is destructive. A node selection that shows a new list should start with nothing checked, because the ids in the set only mean something against the list they were checked in.

The silent guards are the second gap. All three bulk methods return at once when the set is null or empty. A user who presses "Remove" without checking anything gets no dialog, no progress and no message, which reads as a broken button. The file already shows messages with `ShowMessage("FastFAR", ..., "Close")` after each bulk action. Using the same call to say that a selection is needed fits the existing style and needs nothing new from the framework.

The third gap is the missing count. The page cannot enable the bulk buttons only when something is checked, because it never hears the count. It also cannot tick or untick its select-all box, for example when the user checks each item by hand. The view already pushes state to the page through `DSCallConfig.SetMethod(...).AddParam(...).Run(this)`. I will add one private method that sends the selected count and the size of `currentDocuments` to a new page function. The page will probably need a matching handler. That is a page-side addition, and nothing that exists today stops working if the handler is absent at first.

I want one place that decides when to report. The checkbox handlers are obvious callers, and each reports after it changes the set. For list renders, the natural point is right after `callConfig.Run(this)` at the end of `UpdateDocumentsList`. Every time the page receives a fresh list, it then also receives the matching count. That covers the refresh after remove or download, which clears the set, and the re-render from `ContentView_ViewVariantChanged`. It also covers a node selection that falls through to the list branch. Reporting from `ContentView_OnNodeSelected` itself would fire before the list arrives, and also for HTML nodes that have no list, so I keep it out of there.

In `ContentView_OnNodeSelected` I clear the set next to the existing resets of `currentDocuments` and `currentContent`, where the comment already explains which fields every selection resets. I clear it rather than replace it, which keeps the same instance, as the unchecking branch of select-all already does. I clear it before the root switch runs, so `ContentView_DownloadDocumentInApp`, which this method can reach through `ShouldShowDownloadDocument`, still works on a single id and never reads the set.

For the guards, I fold the repeated null-and-count test into one helper. It returns true when something is selected. Otherwise it shows "Please select at least one document to X." with the action name and returns false. Each bulk method then reads `if (!this.EnsureDocumentsSelected("remove")) return;`, and the same for "export" and "download". The null check stays inside the helper, so it keeps the old defensive test even though the field is never set to null. Keeping the three callers identical means the message wording cannot drift between them.

Another option is to keep the guards silent and rely on the page disabling its buttons once it knows the count. That would leave the keyboard and any older page build with the same dead buttons. The check in the view is the one that always runs, so the message belongs there. The count is there to make the page nicer, not to enforce anything.

I also considered ignoring checkbox ids that are not in `currentDocuments`. The page only renders checkboxes for the current list, though. Once the set is cleared on node selection, stale ids cannot build up that way, and a membership test on every click would add a linear scan for no gain. I leave the checkbox logic as it is and only add the report.

For edge cases, `currentDocuments` is null until the first node is selected, so the reporting method uses `currentDocuments?.Count ?? 0` rather than a plain count. If the page unchecks select-all before any node has loaded, the worst result is a report of zero of zero. Checking select-all at that point would still fail inside `Select`, exactly as it does today. I do not change that path, because it is a separate matter from what this feature is about. `ExportDocumentsAsync` keeps its own blank-path check and still does not refresh the list, so the selection and the count the page last received stay valid after an export.

Callers keep everything they rely on. `ContentView_SelectAllClicked` and `ContentView_DocumentCheckboxClicked` keep their signatures and their effect on the set. The completion texts "Remove complete", "Export complete" and "Download complete" are unchanged. The constructor still takes only the window controller, so building the view from the window works as before. The only visible differences are the new message on an empty bulk action, the new count call, and the selection being empty after a node change. The comments on the field, on the reset block and on the three bulk methods must say so, because their current wording ("Returns when nothing is selected", "a document list refresh with a status update empties it") would otherwise be false.

To work the example through on the new lines: the user checks 4 and 7 on the AVTOP list, and each click sends a selected count of 1 and then 2, with a total of that list's size. Selecting the TSOTOP node clears the set. When `UpdateDocumentsList(false)` renders ids 12 and 13, the page receives a selected count of 0 and a total of 2. Pressing download then shows "Please select at least one document to download." and starts no progress dialog. Under the present lines, the same press downloads 4 and 7.

A second case: on a list of three documents, select-all checked sends 3 of 3. Unchecking one item sends 2 of 3. Pressing remove removes those two, refreshes with `updateDownloadStatus` true and clears the set. After the new list is rendered, the page receives 0 and the new length of the list, before the "Remove complete" message appears.

A test should pin down that a node selection empties the set. It should pin down that each bulk action with an empty set shows the selection message and calls nothing on `documentService`. Each checkbox change should produce exactly one count call carrying the new size, and a list render should be followed by a count call whose total matches the list it just sent.

@@ -56,8 +56,9 @@
         /// </summary>
         private Stack<string> forwardStack = new Stack<string>();
         /// <summary>
-        /// Ids of the checked documents. Remove, export and download act on this set, and a
-        /// document list refresh with a status update empties it.
+        /// Ids of the checked documents. Remove, export and download act on this set. Selecting a
+        /// node and a document list refresh with a status update both empty it, and the page is
+        /// told the selected count after each list render and each checkbox change.
         /// </summary>
         private HashSet<int> selectedDocumentIds;
 
@@ -234,6 +235,10 @@
             // them empty for Print and the list code.
             this.currentDocuments = new List<Document>();
             this.currentContent = string.Empty;
+
+            // Checked ids belong to the list they were checked in, so a new node starts with no
+            // selection and bulk actions cannot reach documents that are no longer shown.
+            this.selectedDocumentIds.Clear();
             var jumpId = string.Empty;
 
             this.currentRoot = this.currentContentPath.Root;
@@ -397,6 +402,9 @@
             }
 
             callConfig.Run(this);
+
+            // Sent after the list so the page can match the count against the rendered items.
+            this.UpdateSelectionStatus();
         }
 
         public void ContentView_PdfAutoDownloadChanged()
@@ -485,7 +493,7 @@
 
         /// <summary>
         /// Checking copies the ids of all current documents into a new set. Unchecking empties the
-        /// set.
+        /// set. The new count is reported to the page either way.
         /// </summary>
         public void ContentView_SelectAllClicked(bool isChecked)
         {
@@ -497,11 +505,13 @@
             {
                 this.selectedDocumentIds.Clear();
             }
+
+            this.UpdateSelectionStatus();
         }
 
         /// <summary>
         /// Checking adds the id and unchecking removes it. A repeated click with the same state
-        /// leaves the set unchanged.
+        /// leaves the set unchanged. The resulting count is reported to the page.
         /// </summary>
         public void ContentView_DocumentCheckboxClicked(int documentId, bool isChecked)
         {
@@ -513,6 +523,8 @@
             {
                 this.selectedDocumentIds.Remove(documentId);
             }
+
+            this.UpdateSelectionStatus();
         }
 
         /// <summary>
@@ -565,12 +577,12 @@
         }
 
         /// <summary>
-        /// Returns when nothing is selected. After removal, the list is refreshed with a status
-        /// update, which also clears the selection.
+        /// With nothing selected, tells the user to select a document and returns. After removal,
+        /// the list is refreshed with a status update, which also clears the selection.
         /// </summary>
         public async void ContentView_RemoveDocuments()
         {
-            if (this.selectedDocumentIds == null || this.selectedDocumentIds.Count == 0)
+            if (!this.EnsureDocumentsSelected("remove"))
             {
                 return;
             }
@@ -583,12 +595,13 @@
         }
 
         /// <summary>
-        /// Needs a selection. Export runs only when the folder dialog returns OK with a non-blank
-        /// path, and the dialog is disposed when the block ends.
+        /// Needs a selection, and tells the user so when there is none. Export runs only when the
+        /// folder dialog returns OK with a non-blank path, and the dialog is disposed when the
+        /// block ends.
         /// </summary>
         public async void ContentView_ExportDocuments()
         {
-            if (this.selectedDocumentIds == null || this.selectedDocumentIds.Count == 0)
+            if (!this.EnsureDocumentsSelected("export"))
             {
                 return;
             }
@@ -622,11 +635,12 @@
 
         /// <summary>
         /// Downloads all selected documents with count progress, then refreshes the list and
-        /// statuses, which clears the selection.
+        /// statuses, which clears the selection. With nothing selected, tells the user to select a
+        /// document and returns.
         /// </summary>
         public async void ContentView_DownloadDocuments()
         {
-            if (this.selectedDocumentIds == null || this.selectedDocumentIds.Count == 0)
+            if (!this.EnsureDocumentsSelected("download"))
             {
                 return;
             }
@@ -636,6 +650,34 @@
             this.HideProgressDialog();
             this.UpdateDocumentsList(true);
             this.ShowMessage("FastFAR", "Download complete", "Close");
+        }
+
+        /// <summary>
+        /// Sends the number of checked documents and the number in the current list, so the page
+        /// can enable its bulk buttons and keep its select-all box in step. Before any node has
+        /// been selected, the list counts as empty.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            DSCallConfig.SetMethod("contentView_UpdateSelection")
+                .AddParam("selectedCount", this.selectedDocumentIds.Count)
+                .AddParam("totalCount", this.currentDocuments?.Count ?? 0)
+                .Run(this);
+        }
+
+        /// <summary>
+        /// Returns true when at least one document is checked. Otherwise tells the user which
+        /// action needs a selection and returns false.
+        /// </summary>
+        private bool EnsureDocumentsSelected(string actionName)
+        {
+            if (this.selectedDocumentIds != null && this.selectedDocumentIds.Count > 0)
+            {
+                return true;
+            }
+
+            this.ShowMessage("FastFAR", $"Please select at least one document to {actionName}.", "Close");
+            return false;
         }
 
         /// <summary>
